The symbol pair dialog trusts its text boxes too much. Blanks around a symbol (as in "A, B") are carried into the joined string. A box holding only spaces passes the OK check. A comma typed or pasted into a box silently turns the pair into three parts. Closing the symbol picker without choosing anything wipes the symbol that was already in the box. A null string passed in crashes the constructor. The dialog should always hand back a clean "value,flag" pair, or nothing, whatever the user typed, pasted or cancelled.

The dialog edits a value symbol and a flag symbol that travel as one comma-separated string. The constructor splits the incoming string on ',' and puts the first two parts into tb_Symbol_Val and tb_Symbol_Null. SymbolString joins the two boxes with a comma if neither is the empty string. bu_OK_Click refuses to close while either box equals "". The two "..." handlers copy dlg.sSymbol from OpenSymbolDlg straight into their box. Nowhere is the text inspected beyond a comparison with "".

That leaves several ways to get a malformed pair. The first is blanks. If the string coming in is "A, B", the flag box receives " B", and SymbolString later returns "A, B" again, with the blank as part of the flag symbol. If a user clears a box with the space bar, " " is not equal to "". So bu_OK_Click accepts it, and SymbolString produces "A, " or " ,B". The comment above SymbolString promises that a half-filled pair yields the empty string, but a blank box counts as filled today.

The second is the separator itself. Nothing stops a comma inside a box. If someone pastes "R 10,F 5" into the value box and then fills the flag box with "O 3", SymbolString returns "R 10,F 5,O 3". Opening the dialog again with that string shows value "R 10" and flag "F 5", because the constructor keeps only the first two parts, and the flag the user actually chose is gone. A symbol can never legitimately contain the separator, since the pair could not be split back.

The third is the picker. Both click handlers assign dlg.sSymbol unconditionally. If the user opens the list and closes it without a choice, sSymbol is probably empty or null, and the symbol already in the box is overwritten with nothing. That is data loss from a cancel. The last is the constructor's guard str!="", which is true for null, so str.Split runs on null and throws. The callers I know of pass a text box's Text, but the constructor is public and the check is clearly meant to handle "nothing given".

I want the fix to stay inside this dialog. The callers already treat SymbolString=="" as "no symbol" and only use a non-empty result. So the right contract is that SymbolString is either a clean two-part pair or "", and the callers need no change. I add a small static helper, CleanSymbol, that turns null into "" and trims surrounding whitespace. Trimming only the ends keeps symbols with inner blanks such as "R 10" intact. Every place that reads a box or the picker's result goes through it.

I considered validating at OK time and showing an error for a comma inside a box. The only message texts this file uses are SYM_TUPEL_EMPTY and ERROR_HEAD, and I do not want to invent text ids that live elsewhere. Catching the comma at entry time is also kinder. So the text boxes get a KeyPress handler that swallows the separator. In the value box, a typed comma moves the focus to the flag box, which matches how the pair is written. Typing is only one way in, though, and pasting bypasses KeyPress. That is why each box also gets a TextChanged handler.

For the value box, a pasted text containing a comma is treated like the constructor's input. The part before the first comma stays, trimmed, and the second part goes into the flag box, but only if that box is still blank after cleaning. A symbol the user has already chosen is never overwritten. For the flag box, which is the last part of the pair, only the text before the first comma is kept. In both cases the caret is put at the end, so typing continues naturally after the correction.

Because these handlers set Text from code, which fires TextChanged again, and because the value handler also writes into the flag box, I guard them with a bAdjusting field. It is set in a try/finally, so an exception cannot leave the boxes permanently deaf to corrections. The handlers are hooked in the constructor after the initial fill rather than in InitializeComponent. That keeps the designer region untouched, and the constructor's own assignments cannot trigger them anyway, since those are already split on the comma.

The separator becomes a private const char, cSeparator. The constructor, SymbolString and the new handlers then all agree on the same character instead of each spelling ','. Split accepts a single char through its params array, so the temporary szSep array is no longer needed. The stored format stays exactly "value,flag" with no spaces, which is what the callers write back into their property text boxes.

In the constructor, the guard becomes str!=null && str.Trim()!="". A null or all-blank string now leaves both boxes empty instead of throwing or filling the value box with blanks. The parts are trimmed before they go into the boxes. I update the comment to say blanks around the parts are dropped. The rule that only the first two parts are used stays, with its "A,B,C" example still true.

SymbolString reads both boxes through CleanSymbol and joins the cleaned values. A box holding only spaces now yields "", which is what its comment always claimed. bu_OK_Click applies the same cleaning before its emptiness check, so a blank box produces the SYM_TUPEL_EMPTY message and keeps the form open. The early-return comment stays accurate, because bu_OK still has no DialogResult of its own. The picker handlers clean dlg.sSymbol and assign it only when something remains, so a cancelled pick leaves the box as it was. The user can still clear a box by hand.

Two examples show the difference. Given "A, B", the boxes today hold "A" and " B", and SymbolString returns "A, B". With the new lines they hold "A" and "B", and SymbolString returns "A,B". Now paste "R 10,F 5" into an empty value box while the flag box is empty. Today the value box keeps the whole text, and a later flag "O 3" gives "R 10,F 5,O 3". With the new lines the value box shows "R 10" and the flag box "F 5", and SymbolString returns "R 10,F 5". If the flag box already held "O 3", the value box shows "R 10" and the flag box keeps "O 3".

Some edge cases still deserve thought. A value box that ends up blank after a pasted ",B" shows "" and the flag "B", and OK refuses to close, which is correct. Pressing OK with value "A" and flag "   " shows the empty-tuple message instead of returning "A,   ". Passing null to the constructor gives an empty dialog. A caller that reads SymbolString after a cancel still gets whatever the boxes hold, as before, but now always in clean form. That matters for the caller that checks only SymbolString and not the dialog result.

A test should pin down several behaviours. It should cover construction with null, "", "   ", "A, B" and "A,B,C". It should check SymbolString with one blank box, pasting a pair into the value box with the flag box empty and with it filled, pasting a comma into the flag box, and a typed comma in either box. Finally it should confirm that a picker result of "" or null leaves the existing text unchanged.

@@ -35,6 +35,18 @@
 		/// </summary>
 		private int nFilter = 1;
 
+		/// <summary>
+		/// Separator between value and flag in the joined string. A symbol itself can never
+		/// contain it, otherwise the pair could not be split again.
+		/// </summary>
+		private const char cSeparator = ',';
+
+		/// <summary>
+		/// Set while a text box is corrected from code, so the TextChanged handlers do not react
+		/// to their own changes.
+		/// </summary>
+		private bool bAdjusting = false;
+
 		public TupelSymbolDlg(string str, int filter, PCD3Config conf)
 		{
 			//
@@ -44,21 +56,27 @@
 			pcd3Conf=conf;
 			nFilter = filter;
 
-			if(str!="")
-			{
-				char[] szSep = new char[]{','};
+			if(str!=null && str.Trim()!="")
+			{
 				// Only the first two parts are used, so "A,B,C" fills the value with A and the
-				// flag with B. A string without a comma leaves the flag box empty.
-				string[] arrStr = str.Split(szSep);
+				// flag with B. A string without a comma leaves the flag box empty. Blanks around
+				// the parts, as in "A, B", are dropped.
+				string[] arrStr = str.Split(cSeparator);
 				if(arrStr!=null && arrStr.Length>0)
 				{
-					tb_Symbol_Val.Text = arrStr[0];
+					tb_Symbol_Val.Text = arrStr[0].Trim();
 					if(arrStr.Length>1)
 					{
-						tb_Symbol_Null.Text = arrStr[1];
+						tb_Symbol_Null.Text = arrStr[1].Trim();
 					}
 				}
 			}
+			// Hooked after the boxes are filled; the separator can not get into a symbol by
+			// typing or pasting.
+			tb_Symbol_Val.KeyPress += new KeyPressEventHandler(tb_Symbol_KeyPress);
+			tb_Symbol_Null.KeyPress += new KeyPressEventHandler(tb_Symbol_KeyPress);
+			tb_Symbol_Val.TextChanged += new EventHandler(tb_Symbol_Val_TextChanged);
+			tb_Symbol_Null.TextChanged += new EventHandler(tb_Symbol_Null_TextChanged);
 			Controls.ToFlatStyle();
 		}
 
@@ -66,11 +84,13 @@
 		{
 			get
 			{
-				// A half-filled pair yields the empty string, so the caller sees it the same as no
-				// symbol at all.
-				if(tb_Symbol_Val.Text!="" && tb_Symbol_Null.Text!="")
-				{
-					return tb_Symbol_Val.Text+","+tb_Symbol_Null.Text;
+				// A half-filled pair, also one where a box holds only blanks, yields the empty
+				// string, so the caller sees it the same as no symbol at all.
+				string sVal = CleanSymbol(tb_Symbol_Val.Text);
+				string sNull = CleanSymbol(tb_Symbol_Null.Text);
+				if(sVal!="" && sNull!="")
+				{
+					return sVal+cSeparator+sNull;
 				}
 				else
 				{
@@ -223,26 +243,114 @@
 		{
 			OpenSymbolDlg dlg = new OpenSymbolDlg(pcd3Conf.Texts);
 			dlg.ShowDlg(pcd3Conf.sCPUPath, nFilter);
-			tb_Symbol_Val.Text = dlg.sSymbol;
+			// Closing the picker without a choice leaves the box as it was instead of clearing it.
+			string sSymbol = CleanSymbol(dlg.sSymbol);
+			if(sSymbol!="")
+			{
+				tb_Symbol_Val.Text = sSymbol;
+			}
 		}
 
 		private void bu_SymbList_Null_Click(object sender, System.EventArgs e)
 		{
 			OpenSymbolDlg dlg = new OpenSymbolDlg(pcd3Conf.Texts);
 			dlg.ShowDlg(pcd3Conf.sCPUPath, OpenSymbolDlg.ParseSymbolFlags("PCDTYPEFLAG_F|PCDTYPEFLAG_I|PCDTYPEFLAG_O"));
-			tb_Symbol_Null.Text = dlg.sSymbol;
+			// Closing the picker without a choice leaves the box as it was instead of clearing it.
+			string sSymbol = CleanSymbol(dlg.sSymbol);
+			if(sSymbol!="")
+			{
+				tb_Symbol_Null.Text = sSymbol;
+			}
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
 			// bu_OK has no DialogResult of its own, so the form stays open on this early return;
 			// only the assignment below closes it.
-			if(tb_Symbol_Val.Text=="" || tb_Symbol_Null.Text=="")
+			// A box holding only blanks counts as empty, just as in SymbolString.
+			if(CleanSymbol(tb_Symbol_Val.Text)=="" || CleanSymbol(tb_Symbol_Null.Text)=="")
 			{
 				MessageBox.Show(pcd3Conf.Texts[TextCtrl.TextId.SYM_TUPEL_EMPTY],pcd3Conf.Texts[TextCtrl.TextId.ERROR_HEAD],MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				return;
 			}
 			this.DialogResult = DialogResult.OK ;
 		}
+
+		private void tb_Symbol_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// The separator can not be typed into a symbol; it would split the pair in the wrong
+			// place. In the value box it moves on to the flag box, like the pair is written.
+			if(e.KeyChar==cSeparator)
+			{
+				e.Handled = true;
+				if(sender==tb_Symbol_Val)
+				{
+					tb_Symbol_Null.Focus();
+				}
+			}
+		}
+
+		private void tb_Symbol_Val_TextChanged(object sender, System.EventArgs e)
+		{
+			if(bAdjusting || tb_Symbol_Val.Text.IndexOf(cSeparator)<0)
+			{
+				return;
+			}
+			// A whole pair pasted into the value box is split like the string given to the
+			// constructor: the part before the first comma stays here, the next part goes to the
+			// flag box unless that already holds a symbol.
+			string[] arrStr = tb_Symbol_Val.Text.Split(cSeparator);
+			bAdjusting = true;
+			try
+			{
+				tb_Symbol_Val.Text = arrStr[0].Trim();
+				if(arrStr.Length>1 && CleanSymbol(tb_Symbol_Null.Text)=="")
+				{
+					tb_Symbol_Null.Text = arrStr[1].Trim();
+				}
+				tb_Symbol_Val.SelectionStart = tb_Symbol_Val.Text.Length;
+			}
+			finally
+			{
+				bAdjusting = false;
+			}
+		}
+
+		private void tb_Symbol_Null_TextChanged(object sender, System.EventArgs e)
+		{
+			if(bAdjusting)
+			{
+				return;
+			}
+			int nPos = tb_Symbol_Null.Text.IndexOf(cSeparator);
+			if(nPos<0)
+			{
+				return;
+			}
+			// The flag is the last part of the pair, so a pasted comma is dropped together with
+			// everything after it.
+			bAdjusting = true;
+			try
+			{
+				tb_Symbol_Null.Text = tb_Symbol_Null.Text.Substring(0, nPos).Trim();
+				tb_Symbol_Null.SelectionStart = tb_Symbol_Null.Text.Length;
+			}
+			finally
+			{
+				bAdjusting = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the symbol without surrounding blanks; null counts as no symbol.
+		/// </summary>
+		private static string CleanSymbol(string sSymbol)
+		{
+			if(sSymbol==null)
+			{
+				return "";
+			}
+			return sSymbol.Trim();
+		}
 	}
 }
